The round-trip tests for project files only cover a project saved once and loaded once. Nothing checks that saving an existing project again replaces what its file held, or that a second save of a remote project still succeeds once its source and dependencies folders exist. The refusal test also covers only foreign XML and plain text, not a genuine project file that was cut off part way. Please sharpen the tests so these cases are pinned down, and check the remote project's name on reload as well, since that field is never read back today.

Today the first test saves a local project and a remote one, loads each into a fresh ProjectInformation, and compares fields. For the local project it checks path, name, the local flag, the folder and an empty revision list. For the remote one it checks path, the local flag, the repository and the revision order. The second test feeds LoadProjectFile a well-formed file with a foreign root and a file of plain text, and expects false from both.

The weakness I want to close is that every save in these tests writes a file that did not exist before. Real use is almost always the other way round: a project is opened, changed and saved over its own file. If SaveProjectFile appended to the file, kept an old node alongside a new one, or failed when the source and dependencies folders were already there, these tests would still pass. The remote save is the riskier one, because it also creates those folders, and a second call meets them already in place.

So for the local project I change localFolder from "/home/user/shapes" to "/home/user/shapes-moved", save again and load into a new object. The expected value is the moved folder. If the file had kept the first folder, the load would return "/home/user/shapes" and the assertion would catch it. I keep this after the original assertions, so the first round trip is still checked exactly as before.

For the remote project I add "7" to the revisions after the first reload, save again, and require that both folders still exist and that the reloaded revisions are "3", "12", "7". Today the revisions read back as "3", "12". After the change the same object is expected to give all three in saved order, with "7" last. That also keeps the point of the existing comment: a string sort would put "12" before "3", and a numeric sort would put "7" before "12", so order is checked twice. I also assert the repository again, so a second save cannot quietly drop it.

The remote reload never checks projectName, even though the local one does. I add the check for "Remote" next to the path check. It costs one line and makes the two halves symmetric.

In the second test, "not xml" is about as far from a project file as text gets. A more likely damaged file is one that starts as a real project and stops part way, for example after an interrupted write. I save a real local project named "Cut", read its text with File.ReadAllText, and write the first half of it to a new file through folder.Write. The root element's closing tag sits at the end of the document, so the first half always leaves the root unclosed. Such text cannot be read as XML, and LoadProjectFile should return false rather than throw, like the existing plain-text case. Halving by text.Length / 2 avoids depending on the exact layout the saver writes, which I do not want the test to rest on.

I considered testing a path that does not exist at all. I leave it out because the file's stated contract covers only foreign roots and unreadable text, and I do not want to assume what loading a missing file should do. I also do not reuse one ProjectInformation for two loads, because whether a second load clears an earlier revision list is a separate question. Every reload here goes into a fresh object, as the existing code already does.

System.IO is already imported, so File and Path need nothing new, and folder.Write is used in the same way as in the existing lines. No check is loosened: all existing assertions stay and keep their order. The comment at the top of the file describes what the tests cover, so I extend it to mention re-saving over an existing file and the cut-off project file. Otherwise it would understate what the tests check.

@@ -1,9 +1,10 @@
 /*
  * Round-trips two projects through their .dap files and checks every field read back. One project
  * is local with a source folder, the other remote with a repository and revisions, and saving the
- * remote one must also create its source and dependencies folders. The second test expects
- * LoadProjectFile to return false rather than throw, both for XML with another root and for text
- * that is not XML.
+ * remote one must also create its source and dependencies folders. Saving a project again must
+ * replace what its file held before, even when those folders already exist. The second test
+ * expects LoadProjectFile to return false rather than throw, for XML with another root, for text
+ * that is not XML and for a project file that was cut off part way.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -45,14 +46,33 @@
                 // A local project saved without revisions loads with an empty list, not null.
                 Assert.Empty(loaded.revisions);
 
+                // Saving again overwrites the file; the old folder must not survive the reload.
+                local.localFolder = "/home/user/shapes-moved";
+                Assert.True(local.SaveProjectFile());
+                loaded = new ProjectInformation();
+                Assert.True(loaded.LoadProjectFile(Path.Combine(local.projectPath, "Shapes.dap")));
+                Assert.Equal("/home/user/shapes-moved", loaded.localFolder);
+
                 loaded = new ProjectInformation();
                 Assert.True(loaded.LoadProjectFile(Path.Combine(svn.projectPath, "Remote.dap")));
                 Assert.Equal(svn.projectPath, loaded.projectPath);
+                Assert.Equal("Remote", loaded.projectName);
                 Assert.False(loaded.local);
                 Assert.Equal("file:///srv/svn/shapes", loaded.repositoryUri);
                 // Revisions come back in saved order; a string sort would have put "12" before
                 // "3".
                 Assert.Equal(new List<string> { "3", "12" }, loaded.revisions);
+
+                // A second save of the remote project finds its folders already there and still
+                // writes the file; a revision added since then comes back last.
+                svn.revisions.Add("7");
+                Assert.True(svn.SaveProjectFile());
+                Assert.True(Directory.Exists(Path.Combine(svn.projectPath, "source")));
+                Assert.True(Directory.Exists(Path.Combine(svn.projectPath, "dependencies")));
+                loaded = new ProjectInformation();
+                Assert.True(loaded.LoadProjectFile(Path.Combine(svn.projectPath, "Remote.dap")));
+                Assert.Equal("file:///srv/svn/shapes", loaded.repositoryUri);
+                Assert.Equal(new List<string> { "3", "12", "7" }, loaded.revisions);
             }
         }
 
@@ -65,6 +85,17 @@
                 // Text that cannot be read as XML is refused in the same way as a well-formed file
                 // of the wrong kind.
                 Assert.False(new ProjectInformation().LoadProjectFile(folder.Write("text.dap", "not xml")));
+
+                // A project file that stops part way is refused too, even though it begins like a
+                // real one.
+                ProjectInformation saved = new ProjectInformation();
+                saved.projectName = "Cut";
+                saved.projectPath = Path.Combine(folder.Path, "Cut");
+                saved.local = true;
+                saved.localFolder = "/home/user/cut";
+                Assert.True(saved.SaveProjectFile());
+                string text = File.ReadAllText(Path.Combine(saved.projectPath, "Cut.dap"));
+                Assert.False(new ProjectInformation().LoadProjectFile(folder.Write("cut.dap", text.Substring(0, text.Length / 2))));
             }
         }
     }
